The example always runs its whole sequence, including WRITE_CARD and CLEAR_CARD, and ignores its command line. Nobody can read a card with it without also overwriting and clearing that card. Let the arguments name the operations to run, in the given order, using the names already printed. A misspelt name should stop the program with exit code 2 and the list of valid names before the reader is touched. The unknown-operation check belongs only to the full run, which must stay unchanged without arguments.

Main takes args but does nothing with it. The sequence is a fixed list of Run calls: GET_COMM, DEVICE_CONFIG, WAIT_CARD, GET_CARD_ID, WRITE_CARD, READ_CARD, CLEAR_CARD, then process type 99 as a check that an unknown operation returns 42. That suits a smoke run against a simulated reader, but it makes the example awkward with a real card. Starting it with the argument READ_CARD today still performs type 2, then type 1, then type 3, so the card is written before it is read and cleared afterwards.

The cause is that the names and process types exist only as literals inside those calls, so there is nothing to look a name up in. I want them in one ordered table that serves both purposes: it is the default sequence and the set of accepted names. Two parallel static arrays are enough for seven entries. A switch from name to number would also work, but the default order would then have to be written a second time, and the two could drift apart. Accepting raw process numbers would be shorter still, yet READ_CARD on a command line says far more than 1, and the program already prints the names.

The simulated card needs care. Today the insert command is written to the control file after DEVICE_CONFIG and just before WAIT_CARD. If I tied it to WAIT_CARD by name, a run of READ_CARD alone would never put a card in the field. So the table is ordered with the two reader-only operations first, and the command is written before the first operation at index 2 or later. In the full run that is still WAIT_CARD, at the same moment as now. Setting tStrControl to null after writing keeps it to one insertion per run, even when several card operations follow.

Names are checked at the very start of Main, before the port is parsed or the options are set. Checking inside the loop would be worse: with WRITE_CARD REED_CARD the card would already be written by the time the typo is noticed. With the check up front, that input prints a message naming REED_CARD and the valid names on the error stream and returns 2, which keeps a usage mistake apart from the 1 that means a failed operation. Matching is exact, so read_card is rejected too, and the message shows the right spelling.

With arguments READ_CARD the new loop finds index 5, writes the insert command if the control variable is set, calls Run with type 1 and returns 0 if the error sum is 0, otherwise 1. The type 99 probe is skipped there, because someone who asks for one operation does not want an extra one. Without arguments the loop walks the whole table with types -2, 7, 6, 8, 2, 1 and 3, then falls through to the probe and the existing return, so the output and exit code follow the same rules as before.

I run exactly what is named and do not slip in GET_COMM. Some card operations probably depend on the port having been set up by it, and that still has to be checked against MCPCardRW; if so, the user names GET_COMM first, which is why the class comment uses GET_COMM READ_CARD as its example. Repeating a name is allowed and simply runs that operation again.

A test should pin down four things: no arguments gives all seven operations in order plus the unknown one; GET_COMM READ_CARD gives only types -2 and 1, with a single insert command between them; a bad name anywhere in the list gives exit code 2 with no operation started; and GET_COMM alone leaves the control file untouched.

@@ -8,6 +8,8 @@
     /// Plays the COM caller of MCPCardRW: prints every callback, sets the options and runs the
     /// card operations on port $READER_PORT (default 7), from the folder $READER_DIR. When
     /// $READER_CONTROL is set (stubs/reader/start.sh), it puts a card in the field itself.
+    /// The arguments name the operations to run, in order, for example GET_COMM READ_CARD;
+    /// without arguments all of them run, followed by an unknown one.
     /// </summary>
     class Program : IMCPCallBacks
     {
@@ -16,6 +18,12 @@
             Console.WriteLine("  callback " + ProcType + ": " + Value1 + " | " + Value2 + " | " + CardID);
             return 0;
         }
+
+        // The operations in the order of a full run, and the process type of each.
+        static readonly string[] OPERATION_NAMES = { "GET_COMM", "DEVICE_CONFIG", "WAIT_CARD", "GET_CARD_ID", "WRITE_CARD", "READ_CARD", "CLEAR_CARD" };
+        static readonly int[] PROCESS_TYPES = { -2, 7, 6, 8, 2, 1, 3 };
+        // The operations from this index on need a card in the field.
+        const int FIRST_CARD_OPERATION = 2;
 
         static int Run(MCPCardRW tMCPCardRW, Program tCallBacks, string tStrName, int tIntProcessType)
         {
@@ -27,6 +35,16 @@
 
         static int Main(string[] args)
         {
+            string[] tStrOperations = args.Length > 0 ? args : OPERATION_NAMES;
+            foreach (string tStrOperation in tStrOperations)
+            {
+                if (Array.IndexOf(OPERATION_NAMES, tStrOperation) < 0)
+                {
+                    Console.Error.WriteLine("No operation " + tStrOperation + ", use: " + string.Join(" ", OPERATION_NAMES));
+                    return 2;
+                }
+            }
+
             int tIntPort = int.Parse(Environment.GetEnvironmentVariable("READER_PORT") ?? "7");
             Environment.CurrentDirectory = Environment.GetEnvironmentVariable("READER_DIR") ?? Environment.CurrentDirectory;
             string tStrControl = Environment.GetEnvironmentVariable("READER_CONTROL");
@@ -42,17 +60,20 @@
             int tIntErrors = tMCPCardRW.SetCardRWOptions(tCallBacks, 0, tIntPort, 1, 0, 1, 1, ref tStrKeys, ref tStrKeyUser, ref tStrUserData, ref tStrKeyUserDesc);
             Console.WriteLine("SetCardRWOptions returned " + tIntErrors);
 
-            tIntErrors += Run(tMCPCardRW, tCallBacks, "GET_COMM", -2);
-            tIntErrors += Run(tMCPCardRW, tCallBacks, "DEVICE_CONFIG", 7);
-            if (tStrControl != null)
+            foreach (string tStrOperation in tStrOperations)
             {
-                File.WriteAllText(tStrControl, "insert 04A1B2C3\n");
+                int tIntIndex = Array.IndexOf(OPERATION_NAMES, tStrOperation);
+                if (tIntIndex >= FIRST_CARD_OPERATION && tStrControl != null)
+                {
+                    File.WriteAllText(tStrControl, "insert 04A1B2C3\n");
+                    tStrControl = null; // the card is inserted only once
+                }
+                tIntErrors += Run(tMCPCardRW, tCallBacks, tStrOperation, PROCESS_TYPES[tIntIndex]);
             }
-            tIntErrors += Run(tMCPCardRW, tCallBacks, "WAIT_CARD", 6);
-            tIntErrors += Run(tMCPCardRW, tCallBacks, "GET_CARD_ID", 8);
-            tIntErrors += Run(tMCPCardRW, tCallBacks, "WRITE_CARD", 2);
-            tIntErrors += Run(tMCPCardRW, tCallBacks, "READ_CARD", 1);
-            tIntErrors += Run(tMCPCardRW, tCallBacks, "CLEAR_CARD", 3);
+            if (args.Length > 0)
+            {
+                return tIntErrors == 0 ? 0 : 1;
+            }
             int tIntUnknown = Run(tMCPCardRW, tCallBacks, "unknown operation", 99);
             return (tIntErrors == 0 && tIntUnknown == 42) ? 0 : 1;
         }
